When the sign tool folder can't be set up, the status text gives almost no help. If both the machine-wide and the per-user folders fail, Detail shows only a generic failure line. The actual reasons, such as access denied or a path that can't be created, are thrown away. When the per-user folder is used because the machine-wide one failed, the summary never says why it was skipped. The status text should name each folder that failed and give the reason. Only then can someone fix permissions without guessing.

Resolve tries two roots in order, the machine-wide one from CommonAppDataRoot and the per-user one from UserDataRoot. It runs TryUseRoot on each. TryUseRoot creates both architecture subfolders and writes and deletes a probe file. On any exception it puts ex.Message into state.Detail and returns false. So the reason for a failure goes straight into the status object that Resolve later fills in.

That stored message never reaches anyone. If both roots fail, the final else branch sets result.Detail to entry 17884, which replaces whatever the user-root probe left there. The common-root message was already replaced by the user-root attempt. If only the common root fails, the success path later sets Detail from BuildDetail(result), and a comment says this replaces the earlier exception message. In both cases the one piece of diagnostic text the code collects is thrown away. The status then reports "failed" or "using the per-user folder" without saying why.

I want the failure text to travel beside the status instead of inside it. TryUseRoot is private and only Resolve calls it. I plan to give it an out string error parameter in place of the SignToolStatus argument. It sets the parameter to null on success and to ex.Message in the catch, and it stops touching Detail at all. Resolve then keeps commonError and userError as locals. Detail is set in exactly one place per path, so no step overwrites another. I prefer this to copying result.Detail into a local after each call. That copy would still depend on the status object working as a scratch slot, and the comments about what overwrites what would stay fragile.

The else-if chain fits out parameters well. The first condition always runs, so commonError is always assigned. In the final else both conditions have run, so userError is assigned there, and the compiler's definite-assignment rules accept reading both. On the success path userError may never be assigned, but that path never reads it.

For the both-failed case I plan a BuildFailureDetail helper that writes entry 17884 on the first line. One line per root follows, giving the root path, a colon and the reason. The last line has no trailing newline, the same as BuildDetail today, so the two kinds of Detail look alike. A small DescribeRootFailure formats a single root line. It turns carriage returns and line feeds in the exception message into spaces and trims the result. Each root then really takes one line, even when a message spans several lines. Keeping 17884 as the first line means any caller that shows only the first line of Detail still sees the same heading it sees today.

For the per-user fallback, BuildDetail takes the common root path and its error. When that error is non-null, it adds a fifth line with the same DescribeRootFailure format. When the common root succeeded, commonError is null and BuildDetail gives exactly the four lines it gives now. BuildDetail's summary comment needs to mention the optional fifth line. The comment on the BuildDetail call in Resolve, which says it replaces a leftover exception message, is no longer true and needs new wording. The summary on Resolve and the one on TryUseRoot also describe the old overwrite behaviour and need updating.

Take an example where the common root throws UnauthorizedAccessException and the user root works. Today Detail is four lines: the 18183 label, the user root path, the x64 status and the x86 status. Afterwards those four lines stay the same, followed by a newline and a line made of the common root path, ": " and the access-denied message. In a second example both roots fail. Today Detail is just entry 17884. Afterwards it is three lines: 17884, then the common root path with its message, then the user root path with its message. In that failure case Root, UsedAppData and both Ready flags stay as they are now, and the method still returns early without setting the cache.

No caller sees any other difference. Program calls Resolve and receives the same SignToolStatus type. GetToolPath ignores the return value of Resolve. ActiveRoot and PlatformFolder don't change. Only the text in Detail changes, and that is what the task asks for. Callers that parse Detail line by line are probably not affected. The first four lines of the success case keep their order and content, and the extra line only comes after them. Nothing on disk or on a server depends on this text.

A test should pin down these cases: Detail when the common root fails and the user root works, ending with the common root's reason on its own line; Detail when both fail, one line per root in order; Detail when the common root works, unchanged at four lines; and a multi-line exception message that collapses to a single line in the output.

@@ -78,20 +78,22 @@
         }
 
         /// <summary>
-        /// If both roots fail, Detail ends up as entry 17884, overwriting the exception message
-        /// TryUseRoot stored. Both Ready flags stay false and the cache is left unset.
+        /// If both roots fail, Detail starts with entry 17884 and then names each root with the
+        /// reason its probe failed. Both Ready flags stay false and the cache is left unset.
         /// </summary>
         public static SignToolStatus Resolve()
         {
             SignToolStatus result = new SignToolStatus();
             string commonRoot = SignToolLocator.CommonAppDataRoot();
             string userRoot = SignToolLocator.UserDataRoot();
-            if (SignToolLocator.TryUseRoot(commonRoot, result))
+            string commonError;
+            string userError;
+            if (SignToolLocator.TryUseRoot(commonRoot, out commonError))
             {
                 result.Root = commonRoot;
                 result.UsedAppData = false;
             }
-            else if (SignToolLocator.TryUseRoot(userRoot, result))
+            else if (SignToolLocator.TryUseRoot(userRoot, out userError))
             {
                 result.Root = userRoot;
                 result.UsedAppData = true;
@@ -100,7 +102,7 @@
             {
                 result.Root = userRoot;
                 result.UsedAppData = true;
-                result.Detail = StringTable.GetString(17884);
+                result.Detail = SignToolLocator.BuildFailureDetail(commonRoot, commonError, userRoot, userError);
                 return result;
             }
             // This must come before extraction, because TryExtractArtifact builds its paths from
@@ -108,8 +110,9 @@
             SignToolLocator._cachedRootDirectory = result.Root;
             result.X64Ready = SignToolLocator.TryExtractArtifact(StringTable.GetString(17417));
             result.X86Ready = SignToolLocator.TryExtractArtifact(StringTable.GetString(17424));
-            // Replaces any exception message left in Detail by a failed common-root probe.
-            result.Detail = SignToolLocator.BuildDetail(result);
+            // When the user root is in use, the reason the common root was skipped is kept as an
+            // extra line.
+            result.Detail = SignToolLocator.BuildDetail(result, commonRoot, commonError);
             return result;
         }
 
@@ -139,9 +142,10 @@
 
         /// <summary>
         /// CreateDirectory also succeeds when the folder already exists, so the probe write is what
-        /// confirms write access. Any exception stores its message in Detail and yields false.
-        /// </summary>
-        private static bool TryUseRoot(string root, SignToolStatus state)
+        /// confirms write access. Any exception yields false and hands its message back through
+        /// error; on success error is null.
+        /// </summary>
+        private static bool TryUseRoot(string root, out string error)
         {
             try
             {
@@ -150,11 +154,12 @@
                 string probePath = Path.Combine(root, StringTable.GetString(18108));
                 File.WriteAllText(probePath, StringTable.GetString(14861));
                 File.Delete(probePath);
+                error = null;
                 return true;
             }
             catch (Exception ex)
             {
-                state.Detail = ex.Message;
+                error = ex.Message;
             }
             return false;
         }
@@ -214,16 +219,45 @@
 
         /// <summary>
         /// Produces four lines: a root-kind label, the root path, the x64 status and the x86
-        /// status. The last line has no trailing newline.
-        /// </summary>
-        private static string BuildDetail(SignToolStatus state)
+        /// status. When the common root was skipped, a fifth line names it with the reason its
+        /// probe failed. The last line has no trailing newline.
+        /// </summary>
+        private static string BuildDetail(SignToolStatus state, string commonRoot, string commonRootError)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(state.UsedAppData ? StringTable.GetString(18183) : StringTable.GetString(18146))
                 .AppendLine(state.Root)
                 .AppendLine(state.X64Ready ? StringTable.GetString(18474) : StringTable.GetString(18272))
                 .Append(state.X86Ready ? StringTable.GetString(18733) : StringTable.GetString(18531));
+            if (commonRootError != null)
+            {
+                stringBuilder.AppendLine()
+                    .Append(SignToolLocator.DescribeRootFailure(commonRoot, commonRootError));
+            }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Produces entry 17884 on the first line, then one line per root giving its path and the
+        /// message of the exception that stopped its probe. The last line has no trailing newline.
+        /// </summary>
+        private static string BuildFailureDetail(string commonRoot, string commonError, string userRoot, string userError)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(StringTable.GetString(17884))
+                .AppendLine(SignToolLocator.DescribeRootFailure(commonRoot, commonError))
+                .Append(SignToolLocator.DescribeRootFailure(userRoot, userError));
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a root path and its failure reason as one line. Line breaks inside the exception
+        /// message become spaces so each root keeps to a single line.
+        /// </summary>
+        private static string DescribeRootFailure(string root, string error)
+        {
+            string reason = error.Replace("\r", " ").Replace("\n", " ").Trim();
+            return root + ": " + reason;
         }
 
         /// <summary>
